The guard's shield never forgets a hit. Every bit of hardness it takes stays in the running total until the warrior is spawned, so a graze early in a fight counts in full however long the guard is left alone. The guard also moves the same way whether its shield is fresh or about to give. Let the shield slowly recover after a few seconds without a hit, and let a guard whose shield is at least half worn hold back more. Delay, speed and wear level should be tunable per prefab. Breaking, the spawned warrior and saved games must keep working.

The shield is one integer, hardValue_total. CreatureBeAttackedHardValue adds to it, Update compares it with hardValue_forShield, and the comment in the hit method says outright that the total is cleared only when the warrior is spawned. So the shield has no notion of time. Two hits in one second and two hits a minute apart wear it down equally, and a player who breaks off loses nothing by it.

The second gap is in move. One roll from 0 to 9 picks the branch, and the bounds depend only on the distance to the target. Nothing there looks at hardValue_total, so a guard one hit away from breaking approaches, circles and backs off with the same odds as an untouched one. The two gaps belong together: recovery only matters in play if a worn guard sometimes makes room for it, and holding back only makes sense if it gains something.

For recovery I want a quiet period first and then a steady drain. The quiet period restarts on each hit that carries hardness, so sustained pressure still breaks the shield as it does now. I default it to 4 seconds. The drain is a share of the threshold per second, 0.1 by default, rather than a fixed amount. Prefabs may well carry different thresholds, and a fixed amount would make a small shield recover in moments and a big one hardly at all. With a share, a fully worn shield needs about ten seconds of draining whatever its threshold is.

The total is an int, and I leave it one. It is restored under the key "hardValue_total" into an int, and turning it into a float would touch saved data for no benefit. At 60 frames per second and a threshold of 10, though, one frame's recovery is about 0.017, which truncates to zero. I therefore keep the fraction in a separate float and take whole points off the total only once they have built up. A hit clears that fraction together with restarting the delay.

Order inside Update matters. The break check has to come before recovery. If recovery ran first, a hit that brought the total to exactly the threshold could lose a point in the same frame and the shield would survive a blow that breaks it today. I put recovery after the check, and recoverShield also refuses to touch a total that has already reached the threshold. The second guard matters on clients that are not the master: they never run the break check, and if one of them becomes master it should still find a broken shield broken.

That raises whether recovery belongs inside the master-only block. I prefer to run it everywhere. Whether hit reports reach every client still has to be checked, but if they do, the totals drain alike and a change of master does not bring back old damage. If they do not, the other clients hold a total of zero and recoverShield returns at once. Spawning stays behind PhotonNetwork.IsMasterClient in both cases.

Update already holds two copies of the spawn sequence, one for death and one for the broken shield, differing only in a comment. With a third step joining them, I would rather have Update read as death, break, recover. The sequence moves into castBronzeWarrior, with the same calls in the same order and the same arguments: the flag is set first, the total is cleared, the warrior is created at (50,50,0), reparented, moved, put into "beAttackedA" and turned, and then the guard breaks. The conditions and their position around base.Update stay where they are.

For the cautious behaviour I considered a separate movement routine for a worn shield, but it would repeat most of the existing tree. Shifting bounds in the present tree is smaller and keeps both sets of odds side by side. Beyond a distance of 2, rolls 1 to 4 become a rest, which gives the shield quiet time; roll 5 still approaches along y and 6 to 9 still take the three-way move. The guard thus keeps closing in on half of its rolls and cannot stall for good. At 2 or closer, backing off widens from rolls 1 to 3 to rolls 1 to 6, circling shrinks to roll 7, and 8 and 9 rest as before.

A shield counts as weak when the total is at least the threshold times shieldWeakRate, which is 0.5 by default. Besides being a natural halfway mark, 0.5 is exact in floating point, so a threshold of 10 turns weak at exactly 5, with no rounding doubt at the boundary. A rate of 1 or more effectively switches the caution off, since the shield breaks no later than that, and a recovery rate of 0 switches recovery off. The three settings are public fields with initializers, so existing prefabs, which have no stored value for them, pick up the defaults.

Take a threshold of 10, a hit of 6, thirty quiet seconds and a hit of 4. Today the total goes 6, stays 6, becomes 10, and hardValue_total >= hardValue_forShield is true, so the warrior appears. With recovery the total holds at 6 for 4 seconds, then falls by about 1 per second and reaches 0 some ten seconds after the first hit. The later hit brings it to 4 and the shield holds. If the second hit lands after 3 seconds instead, the delay has not run out, the total reaches 10, and the shield breaks exactly as it does now.

For movement, take the same guard with a total of 6 and a roll of 5 at a distance of 1.5. Today 5 is not below 4, so the guard circles. With a weak shield 5 is below 7 and it backs off. At a distance of 4 and a roll of 3, today it approaches along y; with a weak shield it rests for 0.5 to 1.5 seconds. With a total of 4 both rolls give what they give today, because 4 is below 5.

Restoring needs one decision. The remaining delay and the built-up fraction are not worth storing, and I do not want new keys in saved data. A restored guard therefore starts with the full delay and no fraction. Loading in the middle of a quiet period costs the shield a few seconds of recovery at most, and the restored total itself is used as it stands. Saves written earlier load unchanged, since the same two keys are read.

Zero-hardness reports deserve a word. The hit method can be called with 0, and such a call changes nothing in the total today. I let only positive values restart the delay, so that harmless touches cannot hold recovery off for ever. The addition itself stays unconditional, so any value passed in still counts exactly as it does now.

A test should pin down the boundaries: a total that reaches the threshold breaks in the same Update, even when the delay has long run out; no point is recovered before the delay ends; a hit during draining stops it and starts the delay again; the total never falls below zero; and several small frames recover as much as one long one of the same total length, give or take a single point. For movement, fixed rolls at totals just under and at half the threshold show the two sets of odds. One warrior per guard should be checked for both the death path and the break path, since they now share one method.

@@ -3,7 +3,9 @@
  * accumulated hit hardness reaching hardValue_forShield spawns a networked warrior from
  * BronzeWarrior_prefab. The warrior is placed on this object's parent and position, plays
  * "beAttackedA" and copies the facing, and then this object breaks. isCastWarrior limits this to
- * one spawn. Between spawns, it moves and attacks like the warrior.
+ * one spawn. Between spawns, it moves and attacks like the warrior. When no hit arrives for a
+ * while, the shield slowly recovers from the hardness it has taken. While the shield is weak, the
+ * guard rests more at a distance and backs off more up close.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -22,9 +24,23 @@
         public int hardValue_forShield;
         /// <summary>
         /// Running sum of hardness reported through CreatureBeAttackedHardValue; it is compared
-        /// with the threshold in Update.
+        /// with the threshold in Update and falls again while no hit arrives.
         /// </summary>
         int hardValue_total;
+        /// <summary>
+        /// Seconds without a hit before the shield starts to recover.
+        /// </summary>
+        public float shieldRecoverDelay = 4f;
+        /// <summary>
+        /// Share of the threshold recovered per second; 0 turns recovery off.
+        /// </summary>
+        public float shieldRecoverRate = 0.1f;
+        /// <summary>
+        /// Share of the threshold from which the shield counts as weak.
+        /// </summary>
+        public float shieldWeakRate = 0.5f;
+        float shieldRecoverWait;
+        float shieldRecoverCarry;
         
         protected override void Start()
         {
@@ -45,6 +61,23 @@
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 18);
             }
+        }
+        /// <summary>
+        /// Replaces this guard with the warrior and breaks the guard. The caller checks that this is
+        /// the master client and that no warrior has been cast yet.
+        /// </summary>
+        void castBronzeWarrior()
+        {
+            isCastWarrior = true;
+
+            hardValue_total = 0;
+            // Created at (50,50,0) and then moved to this object's position once reparented.
+            GameObject bronzewarrior = PunGameLobbyCtrl.InstantiateMasterObject(BronzeWarrior_prefab.name,new Vector3( 50,50,0),Quaternion.identity,0,null);
+            bronzewarrior.transform.parent = transform.parent;
+            bronzewarrior.transform.position = transform.position;
+            bronzewarrior.GetComponent<Animator>().CrossFade("beAttackedA",0.1f);
+            bronzewarrior.GetComponent<Monster>().changeDir(monster.getDir());
+            GetComponent<BreakableEntity>().Break(monster.getDir(), 1);
         }
         protected override void Update()
         {
@@ -54,17 +87,7 @@
             {
                 if (monster.IsAlive == false && monster.propertiesInspector.CurrentHp <= 0)
                 {
-                    isCastWarrior = true;
-
-                    hardValue_total = 0;
-                    // Created at (50,50,0) and then moved to this object's position once
-                    // reparented.
-                    GameObject bronzewarrior = PunGameLobbyCtrl.InstantiateMasterObject(BronzeWarrior_prefab.name,new Vector3( 50,50,0),Quaternion.identity,0,null);
-                    bronzewarrior.transform.parent = transform.parent;
-                    bronzewarrior.transform.position = transform.position;
-                    bronzewarrior.GetComponent<Animator>().CrossFade("beAttackedA",0.1f);
-                    bronzewarrior.GetComponent<Monster>().changeDir(monster.getDir());
-                    GetComponent<BreakableEntity>().Break(monster.getDir(), 1);
+                    castBronzeWarrior();
                 }
             }
             base.Update();
@@ -72,17 +95,12 @@
             {
                 if (hardValue_total >= hardValue_forShield)
                 {
-                    isCastWarrior = true;
-
-                    hardValue_total = 0;
-                    GameObject bronzewarrior = PunGameLobbyCtrl.InstantiateMasterObject(BronzeWarrior_prefab.name,new Vector3( 50,50,0),Quaternion.identity,0,null);
-                    bronzewarrior.transform.parent = transform.parent;
-                    bronzewarrior.transform.position = transform.position;
-                    bronzewarrior.GetComponent<Animator>().CrossFade("beAttackedA",0.1f);
-                    bronzewarrior.GetComponent<Monster>().changeDir(monster.getDir());
-                    GetComponent<BreakableEntity>().Break(monster.getDir(), 1);
-                }
-            }
+                    castBronzeWarrior();
+                }
+            }
+            // Runs after the break check, so a hit that reaches the threshold always breaks the
+            // shield.
+            recoverShield();
         }
 
         protected override void move()
@@ -93,7 +111,10 @@
                 // One roll picks the branch. rand 0 rests. When farther than 2, 1–5 approach along
                 // y and 6–9 use the three-way move. Closer than 2, 1–3 back off, 4–7 circle and
                 // 8–9 rest.
+                // With a weak shield, 1–4 rest when farther than 2, and closer than 2, 1–6 back off
+                // and only 7 circles.
                 int rand_num = Random.Range(0, 10);
+                bool shield_weak = isShieldWeak();
                 if (rand_num == 0)
                 {
                     beginRest(Random.Range(0.5f, 1.5f));
@@ -102,7 +123,11 @@
                 {
                     if (dist_2_target > 2)
                     {
-                        if (rand_num < 6)
+                        if (shield_weak && rand_num < 5)
+                        {
+                            beginRest(Random.Range(0.5f, 1.5f));
+                        }
+                        else if (rand_num < 6)
                         {
                             beginMoveToTargetYPrefered(4,5,1.2f);
                         }
@@ -113,7 +138,7 @@
                     }
                     else
                     {
-                        if (rand_num < 4)
+                        if (rand_num < (shield_weak ? 7 : 4))
                         {
                             beginMoveAwayForTarget(Random.Range(1f, 2f),4,0.2f);
                         }
@@ -153,10 +178,47 @@
                 beginRest(Random.Range(0.2f, 1f));
             }
         }
+        /// <summary>
+        /// True once the shield has taken shieldWeakRate of the hardness that breaks it.
+        /// </summary>
+        bool isShieldWeak()
+        {
+            return hardValue_total >= hardValue_forShield * shieldWeakRate;
+        }
+        /// <summary>
+        /// Lowers the hardness total once no hit has arrived for shieldRecoverDelay seconds. A total
+        /// that has reached the threshold is left alone, because that shield is already broken.
+        /// </summary>
+        void recoverShield()
+        {
+            if (hardValue_total <= 0 || hardValue_total >= hardValue_forShield)
+            {
+                return;
+            }
+            if (shieldRecoverWait > 0)
+            {
+                shieldRecoverWait -= Time.deltaTime;
+                return;
+            }
+            // One frame recovers less than a whole point, so the fraction is carried over.
+            shieldRecoverCarry += hardValue_forShield * shieldRecoverRate * Time.deltaTime;
+            int recovered = (int)shieldRecoverCarry;
+            if (recovered > 0)
+            {
+                shieldRecoverCarry -= recovered;
+                hardValue_total = Mathf.Max(0, hardValue_total - recovered);
+            }
+        }
         void CreatureBeAttackedHardValue(int hard_value)
         {
-            // No clamp or reset here; the total is cleared only when the warrior is spawned.
+            // No clamp here; the total is cleared when the warrior is spawned and falls in
+            // recoverShield.
             hardValue_total += hard_value;
+            if (hard_value > 0)
+            {
+                shieldRecoverWait = shieldRecoverDelay;
+                shieldRecoverCarry = 0;
+            }
         }
 
         public override void SetSaveState(TorritroStateObject saveDict)
@@ -170,6 +232,9 @@
             base.RestoreState(saveDict);
             saveDict.TryGetAttribute("isCastWarrior", out isCastWarrior);
             saveDict.TryGetAttribute("hardValue_total", out hardValue_total);
+            // The recovery timing is not saved; a restored guard waits the full delay again.
+            shieldRecoverWait = shieldRecoverDelay;
+            shieldRecoverCarry = 0;
         }
     }
 }
